The touch controls work out their size once, when the scene starts, as screen width over 600, capped at 2 and with no lower bound. Two problems follow. On narrow screens the buttons shrink without limit: a 300-pixel-wide screen gets 40-pixel buttons, which are hard to hit. When the device rotates or the window is resized, the controls keep the size they had at start. We want the smallest and largest scale to be settable on the component, and the controls to rescale when the screen width changes. Today's sizes must stay the default.

Right now `Start` computes `myGUIScale` once as `Screen.width / 600f` and clamps it only from above, with a literal `if (myGUIScale > 2) myGUIScale = 2;`. `OnGUI` then uses that value for every rect and for the font size. The doc comment on `myGUIScale` says plainly that there is no lower bound. The number is never computed again, so it reflects whatever width the screen had on the first frame.

The first need is a minimum. The controls are 80 units square, and the only other term in their size is the scale. On a 300-pixel-wide screen the scale is 0.5, which gives 40-pixel buttons, and nothing can stop that. The cap of 2 is hardcoded in the same way, so a project that wants larger or smaller limits has to edit the source. I will expose both limits as public float fields, `minGUIScale` and `maxGUIScale`, next to the other public texture fields. That way they appear in the inspector like everything else on this component.

The defaults must keep today's behaviour. `maxGUIScale` defaults to 2, so the cap is unchanged. `minGUIScale` defaults to 0. `Screen.width / 600f` is never negative, so a lower clamp at 0 never fires. The scene code builds this component with `AddComponent<GUI_GameControls>()` and does not set anything afterwards, so it gets the field initialisers. Its layout therefore stays exactly as it is now.

The second need is to follow the screen. Computing the scale only in `Start` is the cause. If a phone starts in portrait at 720 pixels wide, the scale is 1.2. After rotating to landscape at 1280 pixels wide, the scale should be 2.13, capped to 2. The code keeps using 1.2, so the buttons stay small on the wider screen. A web or desktop window that gets resized has the same issue.

I considered recomputing the scale unconditionally at the top of every `OnGUI`, since the font size is already reassigned there on each call. That would work, but `OnGUI` runs several times per frame. I prefer to remember the width the scale was computed for in a private `myScaledWidth` field. The scale is then recomputed only when `Screen.width` differs from it. The computation moves into one private method, `UpdateGUIScale`, which records the width, divides by 600, applies the maximum and then the minimum. `Start` calls this method in place of the inline code, and `OnGUI` calls it when the width has changed. Keeping one method means `Start` and the resize path cannot drift apart.

The order of the clamps matters when someone sets `minGUIScale` above `maxGUIScale`. I apply the minimum last, so the minimum wins. The reasoning is that the minimum is the setting that keeps the controls usable, and a too-low maximum should not shrink buttons below it. I will state this on the field and next to the clamp, so nobody has to guess.

Font size needs no extra work, because `OnGUI` already sets `myStyle.fontSize = (int)(30 * myGUIScale)` on each call. It picks up the new scale in the same call. The 5 and 10 pixel gaps in the rects still do not scale, and I will keep saying so in the doc comment. A few comments become wrong and need fixing. The `myGUIScale` summary has to describe the clamp between the two fields and say that the scale is recomputed on width changes. The comment in `Start` says the font is "60 at the cap"; that is now true only at the default cap of 2, so I will say so.

Edge cases remain. The check only looks at width, so a change in height alone does not trigger a recompute. That is correct, because the scale depends only on width and the rects read `Screen.height` directly on each call. If someone changes `minGUIScale` or `maxGUIScale` at runtime without the width changing, the new limits take effect on the next width change, not right away. That seems acceptable for settings meant to be configured up front, and it avoids recomputing on every call. Before `Start` runs, `myScaledWidth` is 0 and `myStyle` is null. That is the same situation as today, and `Start` runs before the first `OnGUI`.

Two examples show the values. On a 300-pixel-wide screen with `minGUIScale` set to 1, the present lines give a scale of 0.5, so 40-pixel buttons and a font size of 15. The new lines give a scale of 1, so 80-pixel buttons and a font size of 30. With the defaults left alone, a device that starts 720 wide has scale 1.2 under both versions. After it rotates to 1280 wide, the present lines keep 1.2, with 96-pixel buttons. The new lines move to 2, with 160-pixel buttons.

A test should check three things. First, with default fields the scale for widths of 300, 1080 and 1920 is 0.5, 1.8 and 2, matching today. Second, `minGUIScale` raises small screens, and a minimum above the maximum wins. Third, changing `Screen.width` between `OnGUI` calls updates the scale, while leaving it unchanged does not recompute.

@@ -18,6 +18,17 @@
     public Texture2D iconRotR;
     public Texture2D iconPause;
 
+    // Scaling limits
+    /// <summary>
+    /// Smallest scale the controls may shrink to. The default of 0 leaves small screens unbounded,
+    /// so buttons follow Screen.width / 600 all the way down.
+    /// </summary>
+    public float minGUIScale = 0f;
+    /// <summary>
+    /// Largest scale the controls may grow to. When minGUIScale is higher, minGUIScale wins.
+    /// </summary>
+    public float maxGUIScale = 2f;
+
     // Menu pause and resume
     public Texture2D menuResume;
     public Texture2D menuExit;
@@ -28,10 +39,12 @@
 
     private GUIStyle myStyle;      // Style for buttons
     /// <summary>
-    /// Screen width over 600, capped at 2 with no lower bound: a 1080-pixel-wide screen gives 1.8,
-    /// so an 80-unit button is 144 pixels. The 5 and 10 pixel gaps in the rects do not scale.
+    /// Screen width over 600, clamped between minGUIScale and maxGUIScale (0 and 2 by default): a
+    /// 1080-pixel-wide screen gives 1.8, so an 80-unit button is 144 pixels. Recomputed whenever
+    /// the screen width changes. The 5 and 10 pixel gaps in the rects do not scale.
     /// </summary>
     private float myGUIScale;      // GUI scale
+    private int myScaledWidth;     // Screen width myGUIScale was computed for
 
     // ---------------------------------------------
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
@@ -39,26 +52,43 @@
     void Start()
     {
         // Attempt to scale depending on screen width
-        myGUIScale = Screen.width / 600f;
-
-        // Maximum scaling
-        if (myGUIScale > 2)
-            myGUIScale = 2;
+        UpdateGUIScale();
 
         // ---------------------------------------------
         // Set style for the GUI
 
         myStyle = new GUIStyle();
         myStyle.alignment = TextAnchor.MiddleCenter;
-        // Font size follows the scale on each OnGUI call: 30 at scale 1, 60 at the cap.
+        // Font size follows the scale on each OnGUI call: 30 at scale 1, 60 at the default cap of 2.
         myStyle.fontStyle = FontStyle.Bold;
     }
 
     // ---------------------------------------------
+    // Compute the GUI scale from the current screen width within the configured limits
+
+    void UpdateGUIScale()
+    {
+        myScaledWidth = Screen.width;
+        myGUIScale = Screen.width / 600f;
+
+        // Maximum scaling
+        if (myGUIScale > maxGUIScale)
+            myGUIScale = maxGUIScale;
+
+        // Minimum scaling, applied last so it wins over a lower maximum
+        if (myGUIScale < minGUIScale)
+            myGUIScale = minGUIScale;
+    }
+
+    // ---------------------------------------------
     // OnGui is called for rendering and handling GUI events
 
     void OnGUI()
     {
+        // Follow orientation and window size changes
+        if (Screen.width != myScaledWidth)
+            UpdateGUIScale();
+
         // GUI Style text
         myStyle.fontSize = (int)(30 * myGUIScale);
 
